The list of encrypted configuration elements only ever covers types from the assembly that holds the configuration helpers. A settings class declared in another assembly, with its properties marked in the same way, never appears in that list, and a caller has no means of asking for it. Let callers name further assemblies whose configuration and settings types should be reported together with the built-in ones. An assembly named twice must not be reported twice, and if the types of a named assembly cannot be read, the log should say which assembly it was. Existing calls must keep their present result.

GetEncryptedElementNames takes no arguments and fixes its scope in its first statements: it takes the assembly of ConfigurationHelpers itself, calls GetTypes on it and loops over the result. The comment beside that call admits the consequence, namely that settings types defined elsewhere are never reported. The need follows from that one hard-wired assembly. Nothing about how a property is recognised has to change, only the set of types that enters the loop.

Take a class MailSettings in a separate assembly that implements ISettings and has a property marked as encrypted with the XML element name MailPassword. Under the present lines the result holds only elements from the helpers' own assembly, and no argument can alter that. Under the new lines, a call that passes the assembly of MailSettings gets the same built-in elements followed by one with ParentType MailSettings and ElementName MailPassword.

I keep the parameterless method and let it call a new overload with an empty array. The launcher's password encrypter calls it without arguments and turns the result into a list, so that form has to go on compiling and returning what it returns now. With nothing extra to scan, the sequence of types is exactly what GetTypes gives for the own assembly, in the same order. Adding an optional parameter to the existing method would also compile from source, but it would replace the signature that already built callers are bound to.

The other choice is whether the caller's assemblies replace the built-in one or come on top of it. I go for on top. Whoever encrypts a configuration needs the built-in elements in any case, and a replacing version would silently drop them as soon as somebody forgot to pass that assembly too. Scanning every assembly loaded in the process is the tempting automatic variant, but its result would depend on what happens to be loaded at that moment, and existing calls would start to return something different. An explicit argument keeps the outcome predictable.

Because the own assembly is always included, a caller may well pass it again, or pass one assembly twice by picking it from two of its types. The method ends in Distinct, but whether that collapses two separately created EncryptionElement objects depends on how that type defines equality, which still has to be checked. I would rather not lean on it for this. Filtering out the own assembly and taking the distinct remainder before any types are read means no type goes through the loop twice, however the elements compare.

Reading types from a foreign assembly can fail in a way that is unlikely for our own: GetTypes throws ReflectionTypeLoadException when a dependency of one of its types is missing. The exception carries the types that did load, so continuing with those is possible, but the caller would then receive an incomplete list with no sign of it. I let the exception go through. With several assemblies in play the useful extra fact is which one failed, so a small private helper logs the assembly's full name and rethrows with a bare throw, which keeps the stack trace. The own assembly does not go through that helper, so a call without arguments gains no new log entry.

The chain over the additional assemblies is lazy, so I check when a failure surfaces. The loop runs through all types and fills encryptionAttributes before the method returns, so a load failure is raised during the call and not later while the caller enumerates. The additional assemblies are also enumerated only once, so a one-shot sequence is a valid argument.

Inheritance deserves a word, since a settings class elsewhere may derive from one declared here. ParentType is set to the type being scanned, not to the type that declares the property, and an inherited marked property is probably found on both. Such a pair gives two elements with the same ElementName but different ParentType values. That is the right answer, because the XML of the derived class carries its own parent. The remarks speak of the declaring type, which is misleading here, so I correct that wording and put a short comment at the assignment.

Tests should pin down that the call without arguments and the call with an empty sequence give the same elements in the same order. A marked settings class in the test assembly should appear only when that assembly is passed, and exactly once when it is passed twice. Passing the helpers' own assembly should add nothing. A derived settings class should be reported under its own type. The load failure is harder to provoke, but an Assembly subclass whose GetTypes throws would do, and the test should expect the same ReflectionTypeLoadException to reach the caller.

@@ -42,17 +42,39 @@
 	/// </summary>
 	/// <remarks>This method scans the current assembly for types and their properties that are
 	/// marked with the <see cref="EncryptedElementAttribute"/>  and <see cref="System.Xml.Serialization.XmlElementAttribute"/>.
-	/// It collects metadata about these  properties, including the declaring type and the XML element name. The results
-	/// are  distinct based on the combination of the parent type and element name.</remarks>
+	/// It collects metadata about these  properties, including the scanned type and the XML element name. The results
+	/// are  distinct based on the combination of the parent type and element name.
+	/// Use <see cref="GetEncryptedElementNames(IEnumerable{Assembly})"/> to include types defined in other assemblies.</remarks>
 	/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="EncryptionElement"/>  containing the parent type and element
 	/// name for each eligible property.</returns>
 	public static IEnumerable<EncryptionElement> GetEncryptedElementNames()
     {
+        // No additional assemblies: settings types defined elsewhere are not reported here.
+        return GetEncryptedElementNames(Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Retrieves a collection of encrypted element metadata for all types in the current assembly
+    /// and in the specified additional assemblies.
+    /// </summary>
+    /// <remarks>The current assembly is always scanned first and does not have to be passed. An assembly
+    /// that is passed more than once is scanned only once.
+    /// If the types of an additional assembly cannot be loaded, the exception is logged and rethrown.</remarks>
+    /// <param name="additionalAssemblies">The assemblies to scan besides the current one.</param>
+    /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="EncryptionElement"/> containing the parent type and
+    /// element name for each eligible property.</returns>
+    /// <exception cref="ReflectionTypeLoadException">Thrown if the types of a scanned assembly cannot be loaded.</exception>
+    public static IEnumerable<EncryptionElement> GetEncryptedElementNames(IEnumerable<Assembly> additionalAssemblies)
+    {
         var encryptionAttributes = new List<EncryptionElement>();
 
-        var assembly = typeof(ConfigurationHelpers).Assembly;
-        // Only this assembly is scanned. Settings types defined elsewhere are never reported.
-        var types = assembly.GetTypes();
+        var ownAssembly = typeof(ConfigurationHelpers).Assembly;
+        // Repeated assemblies are dropped before the scan, so no type is visited twice.
+        var otherAssemblies = additionalAssemblies
+            .Where(assembly => assembly != ownAssembly)
+            .Distinct();
+        var types = ownAssembly.GetTypes()
+            .Concat(otherAssemblies.SelectMany(assembly => GetAdditionalTypes(assembly)));
 
         foreach (var type in types)
         {
@@ -73,6 +95,8 @@
                         {
                             encryptionAttributes.Add(new EncryptionElement()
                             {
+                                // The scanned type, not the declaring one: a derived settings type
+                                // is reported under its own type for inherited properties too.
                                 ParentType = type,
                                 ElementName = attr.ElementName
                             });
@@ -86,4 +110,24 @@
         return encryptionAttributes.Distinct();
     }
 
+    /// <summary>
+    /// Reads the types of an additional assembly and logs which assembly failed if they cannot be loaded.
+    /// </summary>
+    /// <param name="assembly">The assembly to read.</param>
+    /// <returns>All types defined in the assembly.</returns>
+    private static Type[] GetAdditionalTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Rethrown instead of continuing with the types that did load, because the caller
+            // could not tell that the result is incomplete.
+            ActiveLogger.Instance.LogError($"Error loading types from assembly {assembly.FullName}", ex);
+            throw;
+        }
+    }
+
 };
